Sorting an object grid by a column is fragile. For grids whose columns carry an alias ("S.NAME", "L.NAME", or whatever the query returns), a sort attribute given by its plain attribute name fails with an opaque missing-column error. A column that mixes kinds of values can sort inconsistently. Re-running Execute on a query grid, for example to sort again, adds the same attributes to every query's select once more each time. Sort attributes should find their column, each column should sort consistently, and Execute should be safe to repeat.

Execute takes each entry of m_sortAttributes, casts its key to a string and uses it directly as the column name in `r => r[column]`. The names of the columns depend on which data source built the table. ObjectsGridDataSource prefixes every column with TargetAlias + "." or LinkAlias + "." once the grid has link classes. QueryGridDataSource produces whatever headers the query result has, probably prefixed by "F", the target alias or the link alias. A sort attribute that names only the attribute, such as "NAME", matches nothing in those tables. As soon as the table has a row, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That message names the missing column but does not say that it came from a sort attribute.

Take a linked objects grid with the columns "S.CLASS_ID", "S.OBJECT_ID", "S.NAME", "L.CLASS_ID", "L.OBJECT_ID" and "L.NAME", and the sort attribute "NAME" ascending. Today the sort throws when it computes the first key. With the change, the sort attribute is resolved to "S.NAME" and the rows come out ordered by the target's name. Under the old code, the grid probably could sort such tables only when it happened to pass the full aliased name.

I want one place that turns a sort attribute into a real column name. It tries the name as given, then the attribute part under the target alias, then under the link alias, then with no alias. If none of those exist, it accepts the single column whose name ends in "." plus the attribute, which covers "F.NAME" and any alias a multi-link query chose. The target wins over the link on purpose, because the grid's rows are the target objects and the link is extra context. DataColumnCollection.Contains ignores case, so "name" finds "S.NAME" as well. If no column or more than one column qualifies, I throw an ArgumentException naming the sort attribute and saying whether it matched nothing or was ambiguous. I keep the exception type so that anything catching the old failure still catches this one.

I do not put knowledge of "F" into the base class, even though QueryGridDataSource uses it. The suffix fallback already reaches those columns, and the base class stays free of one subclass's convention.

The sort runs only while the table has rows. Retrieve can return a bare new DataTable with no columns when no query exists. Before, an empty table never evaluated a key, so it never complained about a bad sort attribute. If I resolved columns regardless of rows, an empty grid with a stale sort setting would suddenly throw. Putting the row count into the loop condition keeps that case quiet, as it is today.

The second weakness is in the comparison itself. ValueComparer decides separately for each pair of values whether to compare numbers, dates or text. In a column that mixes numbers with text, that decision changes from pair to pair and the order stops being transitive. Take 10, 9 and "1a". Compared as numbers, 9 < 10. Compared as text, "10" < "1a" and "1a" < "9". That gives the cycle 9 < 10 < "1a" < 9, and OrderBy can then return any order. Such mixes are probably rare for a single attribute, but object columns do not prevent them, and a merged query table can combine results from different queries.

So the kind is decided once per sort column. It is numbers when every value that is not empty is a number by the old test (not a string, and parsing its invariant text as a double succeeds). It is dates when every such value is a DateTime. Otherwise it is text. For a column that holds one kind, which is the normal case, this gives exactly what the old pairwise rules gave. Strings are still never treated as numbers, so a code column of "10" and "9" still sorts as text, as before. Only mixed columns change, and they become consistent text ordering.

Deciding the kind up front also lets me turn each value into its key once: a boxed double, the DateTime itself, the culture's text, or null for an empty value. The new comparer then only compares keys of one type. Empty keys still come first, in ascending order, using the same expression as before. Text still compares with CurrentCultureIgnoreCase, and the kind check no longer parses both values on every comparison.

An entirely empty column counts as numbers, because no value contradicts that. All its keys are null, so every comparison returns zero and the rows keep their order, since OrderBy is stable.

The third problem is in QueryGridDataSource.Retrieve. Every call adds each attribute to the query definition's Select. Execute says paging starts again at the first page, and CanSort is true, so the grid probably calls Execute again whenever the user changes the sort. Each call then appends the whole attribute list to every query once more. After three calls on a class with the attributes NAME and DESCRIPTION, "F" has each of them selected three times. The same doubling already happens within a single call when two classes inherit their attribute list from the same entry in AttributesToRetrieve, or when two link classes share attributes.

I remember, for each added query, which alias-plus-attribute pairs have already gone into its select. I keep these in a list parallel to m_queries rather than in a dictionary keyed by the query. The queries are interop objects, and I would rather not depend on their equality; a parallel list only needs the position. The set ignores case, as the attribute names do elsewhere in this file (Fill deduplicates with OrdinalIgnoreCase). The key includes the alias. If TargetAlias or LinkAlias changes between runs, the attributes are selected again under the new alias, which is correct. Attributes that were added to AttributesToRetrieve after a run also get selected. Attributes that were removed stay in the select, because there is no known way to take them out of the definition. The queries still run on every Execute, so a repeated Execute still refreshes the data.

Callers need nothing new. The factory still adds classes, link classes and queries exactly as before, and the aliases it sets still drive both the select and the sort resolution. The public paging surface is untouched. The class comments change to describe the column matching and the one-time selection.

Tests should check several things. Sorting a linked objects grid by "NAME" orders by "S.NAME". "L.NAME" given explicitly orders by the link's name. An attribute found under no alias and in exactly one aliased column is used. An attribute found in two non-target, non-link aliased columns throws an ArgumentException whose message names it. An unknown sort attribute on an empty table does not throw. A numeric column sorts 2 < 9 < 10. A column mixing numbers and text gives the same order whatever the input order. Running Execute twice on a query grid leaves each attribute in the select only once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The rows of an object grid: Execute gathers every row (columns CLASS_ID, OBJECT_ID and the
     /// attributes to retrieve; "alias.ATTRIBUTE" where objects come with their links), sorts them by
-    /// the sort attributes and serves them page by page, as the PLM paged data source does.
+    /// the sort attributes, each matched to a column and compared as one kind of value for the whole
+    /// column, and serves them page by page, as the PLM paged data source does.
     /// </summary>
     internal abstract class ObjectGridDataSource : IObjectGridDataSource, IObjectGridDataInfo
     {
@@ -160,21 +161,26 @@
             }
         }
 
-        /// <summary>Gathers the rows and sorts them; paging starts again at the first page.</summary>
+        /// <summary>
+        /// Gathers the rows and sorts them; paging starts again at the first page. Each sort attribute is
+        /// matched to a column (see SortColumn) whose values are compared as one kind (see KindOf).
+        /// An empty result is not sorted, so its sort attributes need not match any column.
+        /// </summary>
         public void Execute()
         {
             DataTable table = Retrieve();
             IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
             IOrderedEnumerable<DataRow> sorted = null;
-            for (int i = 0; i < m_sortAttributes.Count; i++)
+            for (int i = 0; i < m_sortAttributes.Count && table.Rows.Count > 0; i++)
             {
                 DictionaryEntry sort = m_sortAttributes[i];
-                string column = (string)sort.Key;
+                string column = SortColumn(table, (string)sort.Key);
                 bool descending = (SortDirectionEnum)sort.Value == SortDirectionEnum.Descending;
-                Func<DataRow, object> key = r => r[column];
+                ValueKind kind = KindOf(table, column);
+                Func<DataRow, object> key = r => SortKey(r[column], kind);
                 sorted = sorted == null
-                    ? (descending ? rows.OrderByDescending(key, ValueComparer.Instance) : rows.OrderBy(key, ValueComparer.Instance))
-                    : (descending ? sorted.ThenByDescending(key, ValueComparer.Instance) : sorted.ThenBy(key, ValueComparer.Instance));
+                    ? (descending ? rows.OrderByDescending(key, SortKeyComparer.Instance) : rows.OrderBy(key, SortKeyComparer.Instance))
+                    : (descending ? sorted.ThenByDescending(key, SortKeyComparer.Instance) : sorted.ThenBy(key, SortKeyComparer.Instance));
             }
             m_rows = table.Clone();
             foreach (DataRow row in sorted ?? rows)
@@ -213,6 +219,35 @@
 
         #endregion
 
+        /// <summary>
+        /// The column a sort attribute names: the column itself, else its attribute under the target alias,
+        /// under the link alias or without alias, else the only column of that attribute under any alias.
+        /// Names match ignoring case; no such column, or more than one, is refused.
+        /// </summary>
+        private string SortColumn(DataTable table, string attribute)
+        {
+            int dot = attribute.LastIndexOf('.');
+            string name = dot < 0 ? attribute : attribute.Substring(dot + 1);
+            foreach (string candidate in new[] { attribute, m_targetAlias + "." + name, m_linkAlias + "." + name, name })
+            {
+                if (table.Columns.Contains(candidate))
+                {
+                    return table.Columns[candidate].ColumnName;
+                }
+            }
+            string[] matches = table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(c => c.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            throw new ArgumentException(matches.Length == 0
+                ? "No column to sort by: " + attribute
+                : "Sort attribute matches more than one column: " + attribute);
+        }
+
         private DataSet Page(int first, int count)
         {
             DataTable page = m_rows.Clone();
@@ -226,29 +261,87 @@
             return dataSet;
         }
 
-        /// <summary>Numbers by value, dates by time, the rest as text ignoring case; empty values first.</summary>
-        private class ValueComparer : IComparer<object>
-        {
-            internal static readonly ValueComparer Instance = new ValueComparer();
+        private enum ValueKind { Number, Date, Text }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>A value that is not text and reads as a number in the invariant culture.</summary>
+        private static bool TryNumber(object value, out double number)
+        {
+            number = 0;
+            return !(value is string)
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// How a column's values compare: as numbers when every value that is not empty is a number,
+        /// as times when every such value is a date, else all as text, so that the order stays consistent.
+        /// </summary>
+        private static ValueKind KindOf(DataTable table, string column)
+        {
+            bool numbers = true, dates = true;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (IsEmpty(value))
+                {
+                    continue;
+                }
+                double number;
+                numbers = numbers && TryNumber(value, out number);
+                dates = dates && value is DateTime;
+                if (!numbers && !dates)
+                {
+                    break;
+                }
+            }
+            return numbers ? ValueKind.Number : dates ? ValueKind.Date : ValueKind.Text;
+        }
+
+        /// <summary>The value to sort by: null when empty, else a double, a DateTime or the text, as the kind says.</summary>
+        private static object SortKey(object value, ValueKind kind)
+        {
+            if (IsEmpty(value))
+            {
+                return null;
+            }
+            switch (kind)
+            {
+                case ValueKind.Number:
+                    double number;
+                    TryNumber(value, out number);
+                    return number;
+                case ValueKind.Date:
+                    return value;
+                default:
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>Sort keys of one column: numbers by value, dates by time, text ignoring case; empty values first.</summary>
+        private class SortKeyComparer : IComparer<object>
+        {
+            internal static readonly SortKeyComparer Instance = new SortKeyComparer();
 
             public int Compare(object x, object y)
             {
-                bool xNull = x == null || x == DBNull.Value, yNull = y == null || y == DBNull.Value;
+                bool xNull = x == null, yNull = y == null;
                 if (xNull || yNull)
                 {
                     return xNull.CompareTo(yNull) * -1;
                 }
-                double dx, dy;
-                if (!(x is string) && !(y is string) && double.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dx)
-                    && double.TryParse(Convert.ToString(y, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out dy))
-                {
-                    return dx.CompareTo(dy);
-                }
-                if (x is DateTime && y is DateTime)
+                if (x is double)
+                {
+                    return ((double)x).CompareTo((double)y);
+                }
+                if (x is DateTime)
                 {
                     return ((DateTime)x).CompareTo((DateTime)y);
                 }
-                return string.Compare(Convert.ToString(x, CultureInfo.CurrentCulture), Convert.ToString(y, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
+                return string.Compare((string)x, (string)y, StringComparison.CurrentCultureIgnoreCase);
             }
         }
     }
@@ -288,27 +381,36 @@
         }
     }
 
-    /// <summary>Rows of one or more PLM queries run with the grid's attributes; link queries give "F.", "L." and "S." columns.</summary>
+    /// <summary>
+    /// Rows of one or more PLM queries run with the grid's attributes; link queries give "F.", "L." and "S." columns.
+    /// Each attribute goes into a query's select once under its alias, so Execute can run again, for instance to sort anew.
+    /// </summary>
     internal class QueryGridDataSource : ObjectGridDataSource
     {
         private readonly List<ISmQuery> m_queries = new List<ISmQuery>();
+        private readonly List<HashSet<string>> m_selected = new List<HashSet<string>>();
         private readonly bool m_linked;
 
         internal QueryGridDataSource(ISmMetaInfo metaInfo, bool linked) : base(metaInfo) { m_linked = linked; }
 
-        internal void Add(ISmQuery query) { m_queries.Add(query); }
+        internal void Add(ISmQuery query)
+        {
+            m_queries.Add(query);
+            m_selected.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
 
         protected override DataTable Retrieve()
         {
             DataTable table = null;
-            foreach (ISmQuery query in m_queries)
-            {
+            for (int q = 0; q < m_queries.Count; q++)
+            {
+                ISmQuery query = m_queries[q];
                 ISmQueryDefinition definition = query.QueryDefinition;
                 for (int i = 0; i < Classes.Count; i++)
                 {
                     foreach (string attribute in Attributes(Classes[i]))
                     {
-                        definition.Select.Add(attribute, m_linked ? TargetAlias : "F");
+                        SelectOnce(definition, m_selected[q], attribute, m_linked ? TargetAlias : "F");
                     }
                 }
                 if (m_linked)
@@ -317,7 +419,7 @@
                     {
                         foreach (string attribute in LinkAttributes(LinkClasses[i]))
                         {
-                            definition.Select.Add(attribute, LinkAlias);
+                            SelectOnce(definition, m_selected[q], attribute, LinkAlias);
                         }
                     }
                 }
@@ -334,5 +436,14 @@
             }
             return table ?? new DataTable();
         }
+
+        /// <summary>Adds the attribute under the alias to the query's select unless it was added before.</summary>
+        private static void SelectOnce(ISmQueryDefinition definition, HashSet<string> selected, string attribute, string alias)
+        {
+            if (selected.Add(alias + "." + attribute))
+            {
+                definition.Select.Add(attribute, alias);
+            }
+        }
     }
 }
